When a container's devices carry different DNS servers, the VoIP clean-up builds one server list slot by slot. Every device can then end up with a first server from one site and a second from another, a pair nobody configured. Callers should be able to ask for the server list to be taken whole from a single device. Without that request, conversions must behave as they do today.

The gathering pass compares each DNS server slot with its own default and copies it into new_voip_base only when it differs. That rule suits independent values such as EnableSRTCP, but a list of servers is probably chosen as a unit, with later slots serving as fallbacks for the first. The existing comment admits the consequence: slot 1 can come from one device and slot 2 from another, and nothing checks that they belong together.

Take a first device with 10.0.0.1 and 10.0.0.2 in slots 1 and 2, and a second device with only 192.168.5.1 in slot 1. Today the template ends with 192.168.5.1 followed by 10.0.0.2, a list that neither device had. With the new option on, the second device has a non-default slot, so all five of its slots are copied, and slot 2 goes back to the default that this device holds. If a third device has defaults in all five slots, it does not meet the condition and the list stays at 192.168.5.1 alone. A device holding only a value in slot 2 also counts as having a list, and its default slot 1 is copied along with it.

I make this an opt-in property, KeepDnsServersTogether, which starts as false. Several callers build the converter with the parameterless constructor and then use it, so changing the merge outright would alter converted files for people who never asked for it. One caller keeps a single converter in a static readonly field; setting the property there would affect every later conversion through that instance, which is worth knowing before anyone turns it on. I also considered taking the list from the first device that has one, but the rule elsewhere in this pass is that a later non-default value wins, and keeping that order makes the option easier to predict.

The whole-list copy sits just ahead of the existing slot checks. Those checks can stay as they are, because after the copy they only write the same device's values again. The block sets bFoundVoipSetting itself, so it does not lean on them for that. Domains keep their slot-by-slot merge: a search domain probably makes sense on its own in a way that a fallback server does not, and the option's name promises only servers. Two comments need care. The statement that a device holding a default can never pull a value back to the default stops being true for server slots under the option, and the remark about mixed slots now has to say when it applies.

A test should run the two-device case with the option off and on, expecting the mixed list in the first run and only 192.168.5.1 in the second. It should also cover a trailing device whose server slots are all default, which must not clear the list, and a device with only slot 2 filled. Domains set on different devices should still merge with the option on.

@@ -13,6 +13,13 @@
 {
     public partial class FileConverter
     {
+        /// <summary>
+        /// When true, the VoIP settings fix takes the five DNS server slots as one list from the
+        /// last device that has any of them set. When false, the default, each slot is merged on
+        /// its own.
+        /// </summary>
+        public bool KeepDnsServersTogether { get; set; }
+
         #region Help Methods
 
         /// <summary>
@@ -49,7 +56,7 @@
 				}
 				// Only values that differ from the default are copied. So a device that holds the
 				// default can never pull a non-default value from another device back to the
-				// default.
+				// default. The DNS server slots are the exception when KeepDnsServersTogether is set.
 				if (td_prop.VoipBase.NumCACerts != RmrProtocol_V10.CVoipBase.NumCACerts_Default)
 				{
 					new_voip_base.NumCACerts = td_prop.VoipBase.NumCACerts;
@@ -237,8 +244,25 @@
 					new_voip_base.EnableSRTCP = td_prop.VoipBase.EnableSRTCP;
                     bFoundVoipSetting = true;
 				}
-				// Each DNS server and domain slot is merged on its own. Slot 1 can come from one
-				// device and slot 2 from another, without any check that they belong together.
+				// With KeepDnsServersTogether set, a device with any non-default DNS server replaces
+				// all five slots, so no server from an earlier device is left among its own.
+				if (KeepDnsServersTogether &&
+					(td_prop.VoipBase.DNSServer1 != RmrProtocol_V10.CVoipBase.DNSServer1_Default ||
+					 td_prop.VoipBase.DNSServer2 != RmrProtocol_V10.CVoipBase.DNSServer2_Default ||
+					 td_prop.VoipBase.DNSServer3 != RmrProtocol_V10.CVoipBase.DNSServer3_Default ||
+					 td_prop.VoipBase.DNSServer4 != RmrProtocol_V10.CVoipBase.DNSServer4_Default ||
+					 td_prop.VoipBase.DNSServer5 != RmrProtocol_V10.CVoipBase.DNSServer5_Default))
+				{
+					new_voip_base.DNSServer1 = td_prop.VoipBase.DNSServer1;
+					new_voip_base.DNSServer2 = td_prop.VoipBase.DNSServer2;
+					new_voip_base.DNSServer3 = td_prop.VoipBase.DNSServer3;
+					new_voip_base.DNSServer4 = td_prop.VoipBase.DNSServer4;
+					new_voip_base.DNSServer5 = td_prop.VoipBase.DNSServer5;
+                    bFoundVoipSetting = true;
+				}
+				// Otherwise each DNS server slot is merged on its own, and domain slots always are.
+				// Slot 1 can then come from one device and slot 2 from another, without any check
+				// that they belong together.
 				if (td_prop.VoipBase.DNSServer1 != RmrProtocol_V10.CVoipBase.DNSServer1_Default)
 				{
 					new_voip_base.DNSServer1 = td_prop.VoipBase.DNSServer1;
